While a match loads, nothing outside the manager can tell how much of it has arrived, so a loading screen can only show that something is happening. Let other code read how far the current match's assets have loaded, so players on slow connections can see progress.

LoadAssets already has what a progress figure needs. It takes the list of assets the mode control asked for, removes each name as its download completes, and waits a frame at a time until the list is empty. But the list is a local of the coroutine, and the only lasting trace is m_Loaded, which turns true at the very end. A match with four assets looks the same from outside with none arrived as with three.

I want a read-only loadProgress from 0 to 1, backed by a float that the coroutine keeps up to date. The total has to be taken straight after GetRecords, before any name is removed. The tempting place to update the figure is the completed callback, but that callback is only unsubscribed after the wait ends. If the coroutine is stopped partway, the callback stays attached and could write an old match's share over a new one's. Updating inside the wait loop, just after each yield, avoids that, because a stopped coroutine writes nothing more. It costs at most a frame of delay, which a loading bar does not notice. A property also suits this better than an event, since a panel that opens late can simply read the current value.

With four assets, one of them complete, the figure is 0.25 at the next frame; with all four complete it is 1, and the loop ends on that same pass. A mode control that asks for nothing gives a total of 0, so I treat that case as 1 instead of dividing by zero. The figure then stays at 1 during play and must go back to 0 where m_Loaded and m_Shown are cleared, or the next match would start with a full bar.

A test should pin down the quarter step, the empty list, and the return to 0 when a match is dropped halfway. The wait condition and the state change after it stay as they are. The loading panel probably still needs its own small change to draw the value.

@@ -81,6 +81,16 @@
     bool m_Shown;
     bool m_Stopped;
     bool m_ExitOnEnter;
+    float m_LoadProgress;
+
+    /// <summary>
+    /// The share of the match's assets that have loaded, from 0 to 1. It stays 1 while the match
+    /// plays and is 0 when there is no match.
+    /// </summary>
+    public float loadProgress
+    {
+        get { return m_LoadProgress; }
+    }
 
     /// <summary>
     /// The match loaded or playing, or null.
@@ -300,6 +310,7 @@
         m_ModeControl.LoadAssets();
         resources.EndRecord();
         List<string> pending = resources.GetRecords(true);
+        int total = pending.Count;
         // Each asset counts once it has completed (its taker may remove it from the cache then).
         Action<string> completed = name => pending.Remove(name);
         resources.AssetDownloadComplete += completed;
@@ -307,6 +318,8 @@
         do
         {
             yield return null;
+            // Told here and not as an asset completes: a load that was dropped tells nothing more.
+            m_LoadProgress = total > 0 ? 1f - (float)pending.Count / total : 1f;
         }
         while (pending.Count > 0);
         resources.AssetDownloadComplete -= completed;
@@ -443,6 +456,7 @@
         m_Song = null;
         m_Loaded = false;
         m_Shown = false;
+        m_LoadProgress = 0f;
         CloseLoading();
         SingletonMonoBehaviour<MusicBoxManager>.instance.TakeOverControl(false);
         Time.timeScale = 1f;
